Template lookups by string ID, organization or institution filter on columns whose mapping never says which string type the compared value should be sent as. That choice falls to the database provider's default, and where the default is Unicode the server may convert the column for every row instead of using its index. These lookups should reliably compare like with like, returning the same templates for the same keys.

The three string keys here are what templates are searched by: `Id`, `OrgId` and `InstitutionId`. `Find` and `FindAsync` take the string ID, and `Org` and `OrgInstitution` associate to templates through the other two. The mapping gives `ID` and `INSTITUTION_ID` a `DbType` of `VARCHAR2(255)`, and `ORG_ID` has no type at all. As I understand linq2db, `DbType` is mostly the text used when a column type is written out in SQL, while the type of a bound parameter comes from `DataType`. None of the three sets `DataType`, so the provider's default for a .NET string decides.

That default differs between providers and can be overridden in a mapping schema. Where it resolves to a national character type, the server compares a varchar column with a Unicode value, and the usual resolution is to convert the column side. A plain index on the column then stops being useful and the lookup becomes a scan. Where the default is already varchar, nothing gets faster, but the mapping no longer depends on that. Which case applies to the deployed provider still has to be checked from the bound parameter type.

I set `DataType = DataType.VarChar` on the three key columns. Changing the string default in a shared mapping schema would also work, but it would reach every entity, including any with real Unicode columns. Forcing the type in each query would have to be repeated by every caller. The column attribute covers any query that compares a value with the property. I keep the existing `DbType` texts, and I do not invent a length for `ORG_ID`, because nothing in its mapping states one.

Take a lookup for the ID `summary-v2`. Under the present attribute the value goes out as whatever the provider picks, possibly `NVARCHAR2`, and then each stored ID is converted before it is compared. Under the new one it goes out as varchar, matches the declared column type, and finds the same row through an index if one exists. A null `InstitutionId` is still written as null, since the column stays `Nullable`. Joins compare column with column and bind no value, so they gain nothing from this. An ID with a character outside the database character set matches nothing today when sent as Unicode; sent as varchar that character may be replaced, so it could only match a row that stores the replacement.

The one visible side effect concerns `ORG_ID`: if a table is ever created from this mapping, that column comes out as varchar instead of the provider's string default. I also need to confirm that the real `ORG_ID` column is varchar, which is probable given its sibling keys. A test should filter on each of the three properties, assert that the generated parameter has the varchar type, and check that an ordinary ID, organization and institution still return the same templates.

@@ -30,7 +30,13 @@
         /// StudyReport.ReportTemplateId and OrgContract.ReportingTemplateId all join here. Changing
         /// it leaves those rows matching nothing.
         /// </summary>
-        [Column(Name = "ID", DbType = "VARCHAR2(255)"), NotNull]
+        /// <remarks>
+        /// DataType is set next to DbType because it decides how a compared value is bound. Left
+        /// out, the provider's default for strings applies; if that is a Unicode type, the server
+        /// may convert the column for every row and pass over its index. The other string keys of
+        /// this table, OrgId and InstitutionId, are typed for the same reason.
+        /// </remarks>
+        [Column(Name = "ID", DataType = DataType.VarChar, DbType = "VARCHAR2(255)"), NotNull]
         public string Id { get; set; } = null!;
 
         #endregion
@@ -54,7 +60,13 @@
 
         #region ORG_ID
 
-        [Column(Name = "ORG_ID", CanBeNull = false), NotNull]
+        /// <summary>
+        /// The owning organization; templates are listed per organization through this column.
+        /// </summary>
+        /// <remarks>
+        /// Bound as varchar, see Id. No length is given here, so none is implied for the column.
+        /// </remarks>
+        [Column(Name = "ORG_ID", DataType = DataType.VarChar, CanBeNull = false), NotNull]
         public string OrgId { get; set; } = null!;
 
         #endregion
@@ -64,7 +76,10 @@
         /// <summary>
         /// Optional; when null, the Institution navigation stays empty under its outer join.
         /// </summary>
-        [Column(Name = "INSTITUTION_ID", DbType = "VARCHAR2(255)"), Nullable]
+        /// <remarks>
+        /// Bound as varchar, see Id.
+        /// </remarks>
+        [Column(Name = "INSTITUTION_ID", DataType = DataType.VarChar, DbType = "VARCHAR2(255)"), Nullable]
         public string? InstitutionId { get; set; }
 
         #endregion
